The indicator puts an arrow on every cross of the two lines that holds for one more bar, even when the line now on top is already turning against the arrow. An up arrow can appear while the green line falls, and a down arrow while the red line rises, so weak crosses look the same as strong ones. Users should be able to ask, through a setting that is off by default, for up arrows only while green is rising and down arrows only while red is falling. With the setting off, arrows must stay as they are.

The arrow test looks at three bars. For an up arrow it needs `Greens[2] < Reds[2]`, then `Greens[3] > Reds[3]`, then `Green > Red` on the current candle. The down arrow is the mirror image. All of these compare one line with the other on the same bar. Nothing compares a line with its own earlier value, so the test knows which line is on top but not where that line is heading.

The numbers in the existing comment show the gap. Slot 2 has green 9.9 under red 10.1, and slot 3 has green 10.2 over red 10.0. If the current green is 10.3 over red 10.05, green is still climbing and the arrow is reasonable. If the current green is 10.1 over red 10.05, green has dropped from 10.2 and the lines are closing again, yet the present condition still holds and an up arrow is stored. With the new setting on, the first case keeps its arrow because 10.3 is above 10.2, and the second gets none because 10.1 is not.

For the down side I look at the red line, since red is the line on top after a downward cross. Take slot 2 with green 10.1 over red 9.9 and slot 3 with green 10.0 under red 10.2. A current red of 10.3 over green 10.05 earns a down arrow today although red is rising. With the setting on it is refused, while a current red of 10.15 over the same green passes. Using green for both directions would be simpler to describe, but it would ignore the line that the down arrow is about.

I considered requiring the gap between the lines to widen instead. That measures something else: the gap can widen while both lines fall, as long as red falls faster, and an up arrow would then still sit over a falling green line. A minimum distance between the lines would also need a threshold that suits every price range. Comparing one line with its previous value needs no threshold and matches the wish directly.

The check belongs where the arrow is stored, not only where it is painted. A refused cross then never enters `Arrs`, so anything else that reads the stored arrows agrees with the chart. The cost is that switching the setting only takes effect once the indicator is calculated again. The platform probably recalculates after a parameter change, but that has to be confirmed for a checkbox registered in the same way as Show Arrows.

Live updates need no extra handling. An arrow already stored at the same `xCoord` is dropped before the cross is tested again, so on each tick the slope is judged afresh with the latest `Green` and `Red`. With the setting on, an arrow on the forming bar can therefore come and go as the line turns up or down, just as it can today when the cross itself stops holding. I make both comparisons strict, so a flat line counts as neither rising nor falling and gets no arrow.

The setting has to start unchecked so that existing charts keep their arrows. I register it after the existing parameters, under an ID of its own, so none of the current IDs or their relative order move. Charts saved earlier hold no value for it. The parameter collection probably falls back to the registered default, but this needs checking, because the setting is read during calculation whenever a cross is found. The comments that count the parameters and describe when an arrow is added also need to follow.

Tests should feed a candle sequence that produces a held upward cross and pin down three results with the setting on: an arrow when green rises, none when it falls, and none when it is level with slot 3. The mirrored sequence should do the same for red. Each sequence should also run with the setting off and still give its arrow. One more case should recompute the same candle with a different close, so that green moves from rising to falling, and expect the stored arrow to disappear.

@@ -3,7 +3,8 @@
  * bars where they cross. Each candle passes through DoCalcAndPlaceValue. It pushes the candle's
  * open and close into five-slot queues, derives a green value from the closes and a red value from
  * the opens, and keeps the last five of each. It appends an arrow when the order of the two lines
- * flips and then holds. SaveState and RestoreState snapshot and restore the queues so a candle can
+ * flips and then holds; an optional slope filter keeps only the arrows whose leading line moves in
+ * the arrow's direction. SaveState and RestoreState snapshot and restore the queues so a candle can
  * be recomputed. Recalculate runs the base calculation only after authorization succeeds, and
  * DrawCustomAfterSeries paints the stored arrows that fall inside the visible x range.
  */
@@ -32,6 +33,7 @@
 		/// </summary>
 		public const int
 			ID_ShowArrows = 1,
+			ID_ArrowsWithSlope = 2,
 			ID_ColorRedLine = 100200,
 			ID_ColorGreenLine = 100201,
 			ID_ColorUp = 100202,
@@ -121,7 +123,7 @@
 		private FIFOQueue savedGreens = new FIFOQueue(5);
 
 		/// <summary>
-		/// Registers five parameters and two line series; the series order here is the order
+		/// Registers six parameters and two line series; the series order here is the order
 		/// SetValues reads from PassedSeries, red first and green second.
 		/// </summary>
 		public Ind_ClearLines() : base()
@@ -133,6 +135,8 @@
 			pc.Add(IndParamDef.NewColorThicknessParam(ID_ColorGreenLine, "Green Line", new MTColor(Color.Green), 3));
 			pc.Add(IndParamDef.NewColorParam(ID_ColorUp, "Cross Up", new MTColor(Color.Green)));
 			pc.Add(IndParamDef.NewColorParam(ID_ColorDown, "Cross Down", new MTColor(Color.Red)));
+			// Off by default, so existing charts keep an arrow on every cross that holds.
+			pc.Add(IndParamDef.NewCheckBoxParam(ID_ArrowsWithSlope, "Arrows With Slope Only", 0, false));
 
 			ParamDefinitions = pc;
 
@@ -237,6 +241,24 @@
 			return 10;
 		}
 
+
+		/// <summary>
+		/// Tells whether a cross that holds may get its arrow. With Arrows With Slope Only off,
+		/// every such cross may. With it on, an up arrow needs a rising green line and a down arrow
+		/// needs a falling red line; a flat line gets no arrow.
+		/// </summary>
+		private bool SlopeAllowsArrow(bool up, double red, double green)
+		{
+			if (!ParamValues[ID_ArrowsWithSlope].BooleanValue)
+				return true;
+
+			// The current values are already in the queues, so slot 3 holds the bar before.
+			// Example: green 10.2 in slot 3 allows an up arrow at 10.3 but not at 10.1.
+			if (up)
+				return green > Greens[3];
+
+			return red < Reds[3];
+		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
@@ -275,10 +297,12 @@
 
 				// Up arrow: green above red in slot 3, below it in slot 2, and the current green
 				// above the current red. Example: slot 3 green 10.2 over red 10.0, slot 2 green
-				// 9.9 under red 10.1, and current green 10.3 over red 10.05. The arrow is anchored
+				// 9.9 under red 10.1, and current green 10.3 over red 10.05. The slope option can
+				// still refuse the arrow when green is not rising. The arrow is anchored
 				// at the red value, or at the lower of red and the candle low when candles show,
 				// so the arrow drawn beneath it clears the bar.
-				if (Greens[3] > Reds[3] && Greens[2] < Reds[2] && Green > Red)
+				if (Greens[3] > Reds[3] && Greens[2] < Reds[2] && Green > Red &&
+					SlopeAllowsArrow(true, Red, Green))
 				{
 					//	Place the arow right below the candle
 					if (HidingCandles)
@@ -288,8 +312,10 @@
 				}
 
 				// Mirror case for a down arrow, anchored at the higher of the red value and the
-				// candle high so the arrow drawn above it clears the bar.
-				if (Greens[3] < Reds[3] && Greens[2] > Reds[2] && Green < Red)
+				// candle high so the arrow drawn above it clears the bar. Here the slope option
+				// looks at the red line, which must be falling.
+				if (Greens[3] < Reds[3] && Greens[2] > Reds[2] && Green < Red &&
+					SlopeAllowsArrow(false, Red, Green))
 				{
 					if (HidingCandles)
 						Arrs.Add(new Arr(xCoord, Red, false));
